The status enums in this file disagree on how a failure looks. Some failures are negative, DOCHUBERROR failures are positive, ERRORCODE has them on both sides of zero, and BROWSEFILEERROR gives a cancelled request a negative value among its failures. Anyone handling a result has to remember each layout, and a sign test that suits one enum misreads another. Callers should be able to ask any of these status codes whether it means success, cancellation or failure, and get a consistent answer. Unrecognised numbers and ERROR_NO_MORE_ITEMS count as failures. Existing members, their values and direct comparisons must stay as they are.

The enums here share a vocabulary but not a numbering. SUCCESS is zero in BROWSEFILEERROR and ERRORCODE, and that is about as far as the agreement goes. The summary on DOCHUBERROR says outright that its failures are positive, unlike its neighbours, and that a below-zero test finds none of them. That is a warning to every caller, and a warning is all the file offers. It tells the reader what not to do without giving them something safe to do instead.

BROWSEFILEERROR has a quieter trap. REQUEST_CANCEL is -14, between NETWORK_NOT_AVAILABLE at -13 and COPY_ERROR_DISK_FULL at -15. By name it is a cancellation, yet by sign it looks like any other failure. Code that tests for values below zero treats a user who backs out the same way as a full disk, and probably shows an error message nobody needs. In the same enum ERROR_NO_MORE_ITEMS is 259, so the same test passes over it altogether.

ERRORCODE breaks the sign rule from the other side. NETWORK_ERROR is -2 and ACCOUNT_INCORRECT is -1, but PROXY_REQUIRED is 1. A below-zero test lets it through as though nothing is wrong. Worse, 1 is the number that CANCEL has in the search enum, so someone carrying the habit over from there can read a missing proxy setting as a cancellation. Neither mistake produces a compiler complaint, because both are plain integer comparisons.

The obvious cure would be to renumber everything to one convention, and I rule it out. These enums have explicit values and all but ERRORCODE are public, and some of the numbers may be cast from service results, stored or compared as integers elsewhere. I would have to check every such use before moving a single member, and the gain would be cosmetic. The numbers stay exactly as they are, and the meaning is added beside them.

So I want a small common vocabulary: an enum with SUCCESS, CANCEL and FAILURE, and a conversion to it from each status enum. I call the enum OPERATION_OUTCOME, in the capitals most types here use, and give it explicit values 0, 1 and 2 as the file does for its other members. The conversion is an extension method named ToOutcome, overloaded per enum, so the call reads the same whichever status a caller holds.

Three separate predicates per enum would also work, but they repeat the same knowledge three times and can drift apart. One conversion has exactly one answer for each code, and a caller can switch on that answer. A single helper taking an int is no good either: 1 means CANCEL in one enum and PROXY_REQUIRED in another, so the type of the code has to take part in the decision. Overloads on the enum type give me that at compile time.

The rule inside each overload is to name the success and the cancellation and let everything else be a failure. I prefer that to listing failures. If someone later gives an enum another error member, it is classified correctly without touching the method. It also settles what happens to a number that no member names, such as a raw value cast into the enum: it becomes a failure, which is the safe reading of a status nobody recognises.

That rule does leave one obligation. If a cancellation member is ever added to an enum, its overload must learn about it, or the new member silently counts as a failure. For DOCHUBERROR and ERRORCODE the overloads have no cancellation branch at all, because neither enum has such a member. I say so in the DOCHUBERROR summary, so that a reader does not go looking for a CANCEL result that never comes.

ERROR_NO_MORE_ITEMS needs a deliberate choice. The name suggests the end of a listing, and one could argue that this is closer to success. But the enum's own naming calls it an error, and no operation that returns it has completed in the sense SUCCESS means. I therefore let it fall to the failure branch. A caller that walks a listing and expects this value as its natural end should go on comparing against the member before asking for the outcome.

Taking concrete inputs, BROWSEFILEERROR.REQUEST_CANCEL is -14, so today a below-zero test says true and it is handled as a failure; ToOutcome returns CANCEL. ERRORCODE.PROXY_REQUIRED is 1, so the same test says false and the problem slips by; ToOutcome returns FAILURE. COPY_ERROR_DISK_FULL at -15 is a failure under both readings, which shows that the conversion only departs from the sign test where the sign is misleading.

Visibility needs a little care. ERRORCODE is internal, so a public method that takes it as a parameter does not compile. That overload is internal while the others are public, and both kinds can live in one public static class. The outcome enum itself is public because the public overloads return it. It also carries a remark that a status code must be converted and not cast, since casting PROXY_REQUIRED, with its value of 1, would land on CANCEL.

Existing callers are unaffected. SaveLocation, for instance, takes a DOCHUBERROR from GetContainerAttribute and goes on only when the retcode equals DOCHUBERROR.SUCCESS together with result.IsSuccess; that comparison compiles and behaves as before. I do not move any caller to the conversion here. Each place that tests a sign deserves its own look, because switching it can change what the user sees after a cancellation.

The comments have to keep up. The header describes the file as declarations only, so it gains a sentence about the reading of the codes. REQUEST_CANCEL and PROXY_REQUIRED each get a short remark where they are declared, because those are the two members whose numbers mislead most and a person editing the list should see why. A remark at the member is more likely to be read than one in a summary further up.

A test should go through every member of each enum and pin its outcome, with the awkward ones spelled out: REQUEST_CANCEL gives CANCEL, PROXY_REQUIRED and ERROR_NO_MORE_ITEMS give FAILURE, and SAVE_SCAN_CANCEL gives CANCEL. It should also cast an undeclared number, say -3 for DOCHUBERROR, and expect FAILURE. Finally it should assert that each SUCCESS member, including SAVE_SCAN_SUCCESS, gives SUCCESS and that no other member does, since a false success is the costliest mistake here.

@@ -1,6 +1,7 @@
 /*
  * Declares the status codes, error codes and option values shared across the program, including
  * the BROWSEFILEERROR results that the save-location access check compares against.
+ * OutcomeExtensions reads the status codes as success, cancellation or failure.
  */
 namespace BRIVANIA
 {
@@ -44,6 +45,7 @@
         COPY = -11,
         UPLOAD = -12,
         NETWORK_NOT_AVAILABLE = -13,
+        // A cancellation, although it is negative like the failures around it.
         REQUEST_CANCEL = -14,
         COPY_ERROR_DISK_FULL = -15,
         EMAIL_ERROR = -16,
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Unlike the neighbouring error enums, failures here are positive, so a below-zero test finds
-    /// none of them.
+    /// none of them. No member stands for a cancellation, so ToOutcome only ever gives SUCCESS or
+    /// FAILURE for this type.
     /// </summary>
     public enum DOCHUBERROR
     {
@@ -99,6 +102,7 @@
         NETWORK_ERROR = -2,
         ACCOUNT_INCORRECT = -1,
         SUCCESS = 0,
+        // A failure, although it is positive and shares its value with CANCEL in SEARCHERROR.
         PROXY_REQUIRED = 1,
     }
 
@@ -115,6 +119,17 @@
         GIF = 4,
         PNG = 5,
         JPG = 6,
+    }
+
+    /// <summary>
+    /// The three ways an operation can end, whichever status enum reports it. Convert a status code
+    /// with OutcomeExtensions.ToOutcome and never by a cast, because the numbers do not correspond.
+    /// </summary>
+    public enum OPERATION_OUTCOME
+    {
+        SUCCESS = 0,
+        CANCEL = 1,
+        FAILURE = 2,
     }
 
     public enum Platform
@@ -159,4 +174,87 @@
         USER_PASS_INCORRECT = -4,
         NO_SUCH_RESOURCE = -5,
     }
+
+    /// <summary>
+    /// Reads each status enum as an OPERATION_OUTCOME, so that callers need not know which sign an
+    /// enum gives its failures. Whatever is not the success or cancellation member is a failure,
+    /// including numbers that no member names.
+    /// </summary>
+    public static class OutcomeExtensions
+    {
+        public static OPERATION_OUTCOME ToOutcome(this BROWSEFILEERROR code)
+        {
+            switch (code)
+            {
+                case BROWSEFILEERROR.SUCCESS:
+                    return OPERATION_OUTCOME.SUCCESS;
+                case BROWSEFILEERROR.REQUEST_CANCEL:
+                    return OPERATION_OUTCOME.CANCEL;
+                default:
+                    return OPERATION_OUTCOME.FAILURE;
+            }
+        }
+
+        public static OPERATION_OUTCOME ToOutcome(this CYMEREL_FAVORITE_ERROR code)
+        {
+            switch (code)
+            {
+                case CYMEREL_FAVORITE_ERROR.SUCCESS:
+                    return OPERATION_OUTCOME.SUCCESS;
+                case CYMEREL_FAVORITE_ERROR.CANCEL:
+                    return OPERATION_OUTCOME.CANCEL;
+                default:
+                    return OPERATION_OUTCOME.FAILURE;
+            }
+        }
+
+        public static OPERATION_OUTCOME ToOutcome(this DOCHUBERROR code)
+        {
+            return code == DOCHUBERROR.SUCCESS ? OPERATION_OUTCOME.SUCCESS : OPERATION_OUTCOME.FAILURE;
+        }
+
+        public static OPERATION_OUTCOME ToOutcome(this DOWNLOADERROR code)
+        {
+            switch (code)
+            {
+                case DOWNLOADERROR.SUCCESS:
+                    return OPERATION_OUTCOME.SUCCESS;
+                case DOWNLOADERROR.CANCEL:
+                    return OPERATION_OUTCOME.CANCEL;
+                default:
+                    return OPERATION_OUTCOME.FAILURE;
+            }
+        }
+
+        internal static OPERATION_OUTCOME ToOutcome(this ERRORCODE code)
+        {
+            return code == ERRORCODE.SUCCESS ? OPERATION_OUTCOME.SUCCESS : OPERATION_OUTCOME.FAILURE;
+        }
+
+        public static OPERATION_OUTCOME ToOutcome(this SAVE_SCAN_STATUS code)
+        {
+            switch (code)
+            {
+                case SAVE_SCAN_STATUS.SAVE_SCAN_SUCCESS:
+                    return OPERATION_OUTCOME.SUCCESS;
+                case SAVE_SCAN_STATUS.SAVE_SCAN_CANCEL:
+                    return OPERATION_OUTCOME.CANCEL;
+                default:
+                    return OPERATION_OUTCOME.FAILURE;
+            }
+        }
+
+        public static OPERATION_OUTCOME ToOutcome(this SEARCHERROR code)
+        {
+            switch (code)
+            {
+                case SEARCHERROR.SUCCESS:
+                    return OPERATION_OUTCOME.SUCCESS;
+                case SEARCHERROR.CANCEL:
+                    return OPERATION_OUTCOME.CANCEL;
+                default:
+                    return OPERATION_OUTCOME.FAILURE;
+            }
+        }
+    }
 }
